The shop strip layout in Setup works out the same geometry twice: once when it positions each page relative to the previous one, and again when it totals the strip length for the content size. A change to borders or gaps has to be made in both sums, or the content stops matching its pages. Derive both from one calculation, keeping today's layout.

Setup currently describes the strip in two independent ways. Inside the loop, the first active page is centred at m_Border plus half its width, and every later page is centred from currentPage's position, both half-widths and m_Displacement. Separately, resultPagesLength collects the widths, activeWindowsCount counts the pages, and after the loop the two borders and the gaps are added from that count. Nothing ties the two together: if someone changes the gap rule in the placement branch and forgets the closing formula, the scroll content ends up too long or too short for the pages in it.

A single running value is enough. I keep the x where the strip currently ends, starting at m_Border. Each active page after the first moves it on by m_Displacement, the page is centred half its width further along, and then the full width is added. When the loop finishes, that value already contains the left border, all widths and all gaps, so only the right border is needed to get the total. The separate first-page placement formula, the reference to the previous page and the count all become unnecessary. I could instead pull the placement formula into a helper, but that would leave the second sum standing, and the second sum is the actual duplication.

Take a 1701-wide window with two 400-wide pages, a border of 425.25 and a gap of 212.625, with no phone widening. Today the first centre is 625.25 and the second is 625.25 + 200 + 212.625 + 200 = 1237.875; the total is 800 + 850.5 + 212.625 = 1863.125, giving an offset of 162.125. With the running value, the first page ends at 825.25, the gap takes it to 1037.875, the second centre is again 1237.875 and that page ends at 1437.875. Adding 425.25 and subtracting 1701 gives 162.125 once more.

The case to watch is a strip with no active pages. The present Mathf.Max keeps the gap count from going negative, so the total is just two borders. Adding the gap before a page rather than after it preserves that without a clamp: the value stays at m_Border and the right border makes two, so the same window yields an offset of -850.5 either way. Inactive pages are still skipped before anything is added, so they contribute neither width nor gap. The phone widening happens before the page is placed, so the widened figure feeds both the centre and the running end.

The additions happen in a different order, so a float may differ in its last digits for awkward widths; that is far below anything visible, but a test should compare with a small tolerance. It should pin the centres and offsetMax.x for zero, one and several active pages, one run with an inactive page in the middle, and one with m_CellPhone set.

@@ -68,42 +68,34 @@
         private void Setup(float reminder)
         {
             float anchoredPos = 0;
-            float resultPagesLength = 0;
-            RectTransform currentPage = null;
-            int activeWindowsCount = 0;
+            // The x at which the strip laid out so far ends; it starts after the left border.
+            float stripEnd = m_Border;
+            bool isFirstPage = true;
             for (int i = 0; i < m_Pages.Length; i++)
             {
                 if (!m_Pages[i].gameObject.activeSelf)
                     continue;
 
-                activeWindowsCount++;
                 anchoredPos = m_Pages[i].sizeDelta.x;
                 if (m_CellPhone)
                 {
                     anchoredPos += reminder * 0.05f * m_ParentWindowWidth;
                     m_Pages[i].sizeDelta = new Vector2(anchoredPos, m_Pages[i].sizeDelta.y);
                 }
-                if (currentPage == null)
-                {
-                    m_Pages[i].anchoredPosition = new Vector2(m_Border + anchoredPos / 2, m_Pages[i].anchoredPosition.y);
-                }
-                else
-                {
-                    // Each later page's x is the previous page's x plus both half-widths and one
-                    // gap, so x acts as the page's center.
-                    m_Pages[i].anchoredPosition = new Vector2(currentPage.anchoredPosition.x + currentPage.sizeDelta.x / 2 + m_Displacement + anchoredPos / 2, m_Pages[i].anchoredPosition.y);
-                }
-                currentPage = m_Pages[i];
+                // Gaps go between neighbours only, so the first page starts right at the border.
+                if (!isFirstPage)
+                    stripEnd += m_Displacement;
+                isFirstPage = false;
 
-                resultPagesLength += anchoredPos;
+                // x acts as the page's center.
+                m_Pages[i].anchoredPosition = new Vector2(stripEnd + anchoredPos / 2, m_Pages[i].anchoredPosition.y);
+                stripEnd += anchoredPos;
             }
-            // The total strip is the page widths, a border at each end and one gap between
-            // neighbours; offsetMax.x extends the content by whatever exceeds the window. For
+            // stripEnd holds the left border, the page widths and the gaps, so the right border
+            // completes the strip; offsetMax.x extends the content by whatever exceeds the window. For
             // example, a 1701 window with two 400-wide pages gives 800 + 850.5 + 212.625 - 1701 =
             // 162.125.
-            resultPagesLength += m_Border * 2 + m_Displacement * Mathf.Max(0, activeWindowsCount - 1);
-
-            float offsetMax = resultPagesLength - m_ParentWindowWidth;
+            float offsetMax = stripEnd + m_Border - m_ParentWindowWidth;
             m_Content.offsetMin = new Vector2(0, 0);
             m_Content.offsetMax = new Vector2(offsetMax, 0);
         }
